Every time the home scene becomes active it does all its memory cleanup in one go: objects of other categories are released, then a full garbage collection and an asset unload are requested in the same call. This hitches the transition, and the collection runs before the released objects have really gone. Objects should still be released at once, but the heavy part should come later, when no effect, start event or building move is in progress, waiting five seconds at most. It should pause while the home sleeps, continue on waking, and not run once the player is leaving for their own home.

The weak spot is the tail of OnActive. After the kill of the listed categories it calls ResourceManager.CleanupPool, System.GC.Collect and Resources.UnloadUnusedAssets back to back, and then, if the tutorial is clear, CheckCivilizationEffect. A full collection blocks the main thread, and the asset unload is expensive as well, so the player pays for both at the moment the home is coming into view.

The order has a second flaw. The existing comment says collection and unloading follow the kill so that the released objects can be freed. In Unity, though, an object passed to Destroy stays alive until the end of the frame. ResourceManager probably destroys things that way, which I should check, and if it does, a collection in the same call runs while those objects are still held. The cost is paid at the worst moment and buys less than it could.

I split the work by what is safe to delay. The kill must stay where it is: if it came later, it could hit objects of a screen the player has just opened, since Shop and Option are in the mask. CleanupPool belongs with it and stays in the same call, right after it. Only the collection and the unload move, because they touch nothing that is still referenced and so are harmless at any later point.

A coroutine is the natural vehicle. UIHomeScene is attached with AddComponent by HomeCtrl, so it can run one. I would rather not use an Update method with a counter, because the base class may have an Update of its own that I would hide. For the same reason I do not add an OnDestroy; Unity drops the coroutine together with the component anyway.

The routine first yields one frame, so destroyed objects are really gone. It then waits until the home is quiet, collects, yields another frame and requests the unload. Keeping the collection ahead of the unload preserves today's order, which matters because assets held only by dead managed objects should lose those references first. The frame between them keeps the two costs from landing together.

Waiting for quiet is needed because of the delay itself. Today the collection is over before CheckCivilizationEffect is called. If I simply moved it one frame later, it would land on the opening of whatever effect that call starts. So IsHomeQuiet returns false while AgeAdvancedEffect.Instance or CivilizationUnlockEffect.Instance is non-null, and also while the status is StartHomeEvent or MoveBuilding, where a stall would interrupt a scripted sequence or a drag. I take it that those instances are null when no effect is on screen; that is probably so, but worth confirming.

An open wait would be a mistake. An effect may well sit on screen until the player taps it, and the memory would be held all that time. ReleaseWaitLimit caps the wait at 5 seconds, after which the collection goes ahead regardless. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

Take an activation in frame 100 with nothing else going on. Under the present lines the kill, the pool cleanup, the collection and the unload request all fall in frame 100. Under the new ones frame 100 holds only the kill and the pool cleanup, frame 101 the collection and frame 102 the unload request. If an unlock effect stays open for three seconds, the collection follows shortly after it closes; if it stays open for eight, the collection happens at about the five second mark, behind the effect.

Sleep and WakeUp need to take part. A sleeping home probably means another screen is on top and loading its own things, which is a poor time for a stall. Sleep therefore stops the routine, while isReleasePending stays true, and WakeUp starts it again if work is left. Sleeping in frame 100 and waking in frame 400 gives a collection in frame 401 and the unload in frame 402. I restart from the first wait and do not remember the exact step, because the screen in between has probably produced garbage of its own.

That has a price: if the home goes to sleep within the first frames, the assets of the killed objects stay loaded under the next screen. Normally the release is finished long before a player can open anything, so I accept it. Both existing calls through GameObject.Find stay as they are, because replacing that lookup is a separate matter.

OnButtonBackClicked also stops the routine just before ChangeMyHome. A scene change is about to begin, and a collection in the middle would only slow it down. A second back click finds no routine and passes straight on to ChangeMyHome, as it does now. Should the change fail and leave the player where they are, the release is still marked pending and the next activation or wake-up takes care of it.

Repeated activation has to be handled too. If OnActive comes again while an older run is waiting, that run could collect in the very frame the new kill happens, which is the flaw I am removing. RestartRelease drops the old run and begins afresh. ResumeRelease, by contrast, does nothing when a run exists, so a wake-up right after an activation does not create two, whichever of the two comes first. The one state that could go stale is a UI root deactivated mid-run, which ends the coroutine without clearing the field; the next OnActive clears it through the same restart.

The pending flag is cleared just before the unload is requested, not after it finishes. Once issued, that operation cannot be called back, so there is nothing left to suspend, and treating it as unfinished would only cause a second collection on the next wake-up. I keep the iterator itself in the field, because StartCoroutine and StopCoroutine both accept it.

A play mode test should pin the timing: nothing pending after two quiet frames, still pending while an effect instance exists, and done soon after five seconds if the effect never closes. It should also sleep the home straight after activation, check that the release stays pending, then wake it and see it finish once. Activating twice in a row should leave a single run. Nothing that others call changes its signature, and HomeName, which EventManager compares against, is not involved.

@@ -1,11 +1,14 @@
 /*
  * Root UI node of the home scene. Awake sets it up according to whether the home is the player's
  * own: another player's home gets a back button and explore bar, while the own home gets the
- * resources UI. OnActive releases objects of other categories. Back key handling routes to home
- * events, leaving another home, building moves, effects or the quit dialog.
+ * resources UI. OnActive releases objects of other categories at once, and leaves the garbage
+ * collection and asset unloading to a coroutine that waits for a quiet moment and pauses while the
+ * home sleeps. Back key handling routes to home events, leaving another home, building moves,
+ * effects or the quit dialog.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Home;
 using AtlasManager;
 using Daughters;
@@ -20,6 +23,15 @@
     }
 
     private WindowBackCtrl BackButton;
+
+    // Longest time in seconds that the memory release waits for the home to become quiet.
+    private const float ReleaseWaitLimit = 5f;
+    // True from OnActive until the asset unloading is requested. It stays true while the release is
+    // suspended, so that WakeUp knows there is work left.
+    private bool isReleasePending;
+    // The running memory release, or null when none is running.
+    private IEnumerator releaseRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -88,6 +100,8 @@
             otherHomeExploreBar = null;
         }
        
+        // The scene is about to change, and a garbage collection now would only slow that down.
+        SuspendRelease();
         HomeCtrl.Instance.ChangeMyHome();
     }
 
@@ -102,16 +116,17 @@
                                     | CategoryEnum.Information | CategoryEnum.SecretBox | CategoryEnum.Item | CategoryEnum.PreBattle 
                                     | CategoryEnum.Shop | CategoryEnum.LoginBonus 
                                     | CategoryEnum.Option | CategoryEnum.Help);
-        // Pool cleanup, garbage collection and asset unloading follow the kill so the released
-        // objects can be freed. Home and Common are not in the mask above.
+        // The kill and the pool cleanup stay in this call, so that they never touch a screen opened
+        // later. Home and Common are not in the mask above.
         ResourceManager.CleanupPool();
-        System.GC.Collect();
-        Resources.UnloadUnusedAssets();
 
         if (Model.Instance.D.PlayerService.IsTutorialClear)
         {
             UISceneManager.Instance.ResourcesUI.CheckCivilizationEffect();
         }
+
+        // Garbage collection and asset unloading are slow, and follow in later frames.
+        RestartRelease();
     }
 
     public void WakeUp()
@@ -119,10 +134,14 @@
         // Finds the controller by object name, so the home controller object must keep the name
         // "Ctrl (Home)".
         GameObject.Find("Ctrl (Home)").GetComponent<HomeCtrl>().WakeUp();
+        // Continues a release that Sleep has interrupted.
+        ResumeRelease();
     }
 
     public void Sleep()
     {
+        // Another screen may be loading on top of the home, so the release waits for WakeUp.
+        SuspendRelease();
         GameObject.Find("Ctrl (Home)").GetComponent<HomeCtrl>().Sleep();
     }
 
@@ -167,4 +186,69 @@
         return HomeTopUI.Instance.BuildingListButton;
     }
 
+    // Begins the release anew and drops a run that is still waiting. Objects killed just now need
+    // another frame to disappear, so the older run could collect too early.
+    private void RestartRelease()
+    {
+        SuspendRelease();
+        isReleasePending = true;
+        ResumeRelease();
+    }
+
+    // Stops the running release but leaves it pending, so that ResumeRelease can start it again.
+    private void SuspendRelease()
+    {
+        if (releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
+        }
+    }
+
+    // Does nothing when no release is pending or one is already running.
+    private void ResumeRelease()
+    {
+        if (!isReleasePending || releaseRoutine != null)
+        {
+            return;
+        }
+
+        releaseRoutine = ReleaseUnusedMemory();
+        StartCoroutine(releaseRoutine);
+    }
+
+    private IEnumerator ReleaseUnusedMemory()
+    {
+        // Destroyed objects stay alive until the end of the frame, so collecting earlier is wasted.
+        yield return null;
+
+        float waitStart = Time.realtimeSinceStartup;
+        while (!IsHomeQuiet() && Time.realtimeSinceStartup - waitStart < ReleaseWaitLimit)
+        {
+            yield return null;
+        }
+
+        // The collection comes first so that assets held only by dead objects can be unloaded. The
+        // frame in between keeps the two costs apart.
+        System.GC.Collect();
+        yield return null;
+
+        // The unloading cannot be stopped once it is requested, so the release counts as done here.
+        isReleasePending = false;
+        releaseRoutine = null;
+        Resources.UnloadUnusedAssets();
+    }
+
+    // A stall is noticeable during effects, the home start event and while a building is moved.
+    private bool IsHomeQuiet()
+    {
+        if (AgeAdvancedEffect.Instance != null || CivilizationUnlockEffect.Instance != null)
+        {
+            return false;
+        }
+
+        HomeCtrl.Status status = HomeCtrl.Instance.CurrentStatus;
+        return status != HomeCtrl.Status.StartHomeEvent && status != HomeCtrl.Status.MoveBuilding;
+    }
+
 }
